Sizes just below the next unit are shown with a figure that the unit should never reach. A count of 1,048,575 bytes reads as "۱٬۰۲۴ کیلوبایت" although the natural text is "۱ مگابایت", and the same happens just under a gigabyte and just under a terabyte. Users see two different texts for practically the same size, and the odd one looks like a mistake. A size whose displayed figure would come to 1024 of a unit should appear as 1 of the next unit. All other sizes must keep exactly the text they have today, including zero, negative counts and very large values.

Bytes picks the unit and the figure in two steps that do not agree with each other. The switch compares the raw count with Kb, Mb, Gb and Tb, and only after an arm has matched does Number bring the quotient down to zero, one or two decimals. The rounding can therefore lift the figure to 1024 when the choice of unit is already settled, and nothing looks at it again.

Take 1,048,575 bytes, one short of a megabyte. It fails the test against Mb, so the kilobyte arm takes it. The quotient is about 1023.999, and with no decimals it comes out as "۱٬۰۲۴ کیلوبایت". One more byte moves the count to the megabyte arm and gives "۱ مگابایت". The same gap sits below a gigabyte: 1,073,741,823 bytes is about 1023.999999 MB, which with one decimal also becomes 1,024, this time with the megabyte name.

The affected bands are narrow but not limited to a single byte. For kilobytes, everything from 1023.5 KB upward rounds to 1024, so the band starts at 1,048,064 bytes. For megabytes it starts at 1023.95 MB, which falls between 1,073,689,395 and 1,073,689,396 bytes. The gigabyte arm has one decimal as well, so its band starts at 1023.95 GB, where a tenth of a percent already means many megabytes. The dashboard passes its used space through this method, so a real total can land there.

The cure is to decide by the figure that will be shown. I start at bytes and move up one unit for as long as the amount, rounded to that unit's decimals, reaches 1024. For 1,048,575 the kilobyte figure rounds to 1024, so the walk goes on to megabytes, where the amount is about 0.999999 and shows as 1. The result is "۱ مگابایت". For 1,572,864 the kilobyte figure is 1536, the megabyte figure is 1.5, and the text stays "۱٫۵ مگابایت", as the summary comment promises.

I could keep the switch and lower each bound, for instance to 1023.95 times Mb for the gigabyte arm. That works, but every bound then silently depends on the decimals of the arm below it, and whoever changes a precision later has to remember to move a number elsewhere. Cutting the decimals off instead of rounding would also avoid 1024, but it would alter many ordinary sizes: 1.96 MB would read as 1.9 where it reads as 2 today. Neither is as good as a rule that follows from the precision itself.

For the walk, the size, decimals and name of each unit have to be available together, so they move from the switch arms into a small ordered table. The decimals stay at zero for bytes and kilobytes, one for megabytes and gigabytes, and two for terabytes. The names stay the same too, with the separating space now added in one place. A single constant holds the factor of 1024 and serves both the table and the comparison, so the two cannot drift apart.

The rounding used for the decision has to match the rounding that Number applies when it prints. Number probably takes halves away from zero, as custom numeric formats do on current .NET, so I ask Math.Round for the same explicitly instead of relying on its default of rounding halves to even. At the boundary itself this hardly matters. The only exact half a whole byte count can hit there is 1023.5 KB, and both modes turn it into 1024.

I use the rounded value for the comparison only. Number still receives the unrounded quotient, just as it does now, so the printed decimals of every size that keeps its unit come from the same call with the same arguments. The one call that differs is the one for plain bytes, which goes through the floating-point overload instead of the integer one. With no decimals and whole values under 1024 the text should be identical, but 0, 1 and 1023 deserve a check.

The ends of the range need little. Negative counts are still clamped to zero first and give "۰ بایت". The walk stops at the last entry, so terabytes keep growing past 1024 as they do today, having nothing larger to move to. Moving up cannot produce a zero either: an amount that rounds to 1024 is at least 1023.5 of its unit, which is more than 0.999 of the next one and rounds to 1 at every precision in the table.

Tests should pin both sides of each band. 1,048,063 bytes stays at "۱٬۰۲۳ کیلوبایت" while 1,048,064 becomes "۱ مگابایت". 1,073,689,395 stays at "۱٬۰۲۳٫۹ مگابایت" while 1,073,689,396 becomes "۱ گیگابایت". One byte below a terabyte should give "۱ ترابایت". Exact powers, the 1.5 MB example, a negative count and long.MaxValue complete the set, the last mainly to show that the walk ends at terabytes.

@@ -3,7 +3,8 @@
  * through Number or Digits, so ASCII digits become Persian digits and the separators are swapped
  * only after formatting with the invariant culture. Dates are split into Solar Hijri year, month
  * and day by one shared PersianCalendar, and weekday and month names come from the two lookup
- * arrays.
+ * arrays. Byte counts take their unit from a table that runs from bytes to terabytes, and the unit
+ * is chosen by the figure as it is shown, after rounding.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,9 @@
 /// <summary>Persian digits, sizes, durations and Solar Hijri (Shamsi) dates for the UI.</summary>
 public static class PersianFormat
 {
+    // How many of one size unit make up the next one.
+    private const double UnitStep = 1024;
+
     private static readonly PersianCalendar Calendar = new();
 
     private static readonly string[] Months =
@@ -25,6 +29,17 @@
     private static readonly string[] Days =
     [
         "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه",
+    ];
+
+    // Smallest first: Bytes walks up from the start, so each entry must be UnitStep times the one
+    // before it.
+    private static readonly SizeUnit[] SizeUnits =
+    [
+        new(1, 0, "بایت"),
+        new(UnitStep, 0, "کیلوبایت"),
+        new(UnitStep * UnitStep, 1, "مگابایت"),
+        new(UnitStep * UnitStep * UnitStep, 1, "گیگابایت"),
+        new(UnitStep * UnitStep * UnitStep * UnitStep, 2, "ترابایت"),
     ];
 
     /// <summary>ASCII digits become Persian digits (U+06F0–U+06F9); everything else stays.</summary>
@@ -55,20 +70,22 @@
 
     /// <summary>
     /// Negative counts are clamped to zero, and larger units get more decimals: 1,572,864 bytes is
-    /// 1.5 MB, shown as "۱٫۵ مگابایت".
+    /// 1.5 MB, shown as "۱٫۵ مگابایت". A figure that would round up to 1024 moves to the next unit,
+    /// so 1,048,575 bytes is "۱ مگابایت".
     /// </summary>
     public static string Bytes(long bytes)
     {
-        const double Kb = 1024, Mb = Kb * 1024, Gb = Mb * 1024, Tb = Gb * 1024;
         var b = (double)Math.Max(0, bytes);
-        return b switch
+        var index = 0;
+        // The rounded figure decides, not the raw count: 1023.999 KB would otherwise stay in
+        // kilobytes and be printed as 1,024. Terabytes have no next unit and keep growing.
+        while (index < SizeUnits.Length - 1
+            && Rounded(b / SizeUnits[index].Size, SizeUnits[index].Decimals) >= UnitStep)
         {
-            >= Tb => Number(b / Tb, 2) + " ترابایت",
-            >= Gb => Number(b / Gb, 1) + " گیگابایت",
-            >= Mb => Number(b / Mb, 1) + " مگابایت",
-            >= Kb => Number(b / Kb, 0) + " کیلوبایت",
-            _ => Number((long)b) + " بایت",
-        };
+            index++;
+        }
+        var unit = SizeUnits[index];
+        return Number(b / unit.Size, unit.Decimals) + " " + unit.Name;
     }
 
     /// <summary>Hours and minutes ("۲ ساعت و ۵ دقیقه"); under a minute it is counted in seconds.</summary>
@@ -135,4 +152,14 @@
 
     public static (int year, int month, int day) ToShamsi(DateTime date) =>
         (Calendar.GetYear(date), Calendar.GetMonth(date), Calendar.GetDayOfMonth(date));
+
+    /// <summary>
+    /// The value as Number shows it with the same decimals: halves go away from zero, not to the
+    /// even neighbour that Math.Round picks by default.
+    /// </summary>
+    private static double Rounded(double value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+    /// <summary>A size unit: its length in bytes, the decimals it is shown with and its name.</summary>
+    private readonly record struct SizeUnit(double Size, int Decimals, string Name);
 }
